The test helper that loads the plugin always appends `ShowNotifications=true` after the test's own INI lines. A test that sets `ShowNotifications` itself ends up with two values for the key, so what the plugin reads depends on the INI reader rather than on the test. A test that opens its own section gets the default placed inside that section instead of `[Settings]`. The helper should keep notifications on only when the test does not set them, and the default should always land under `[Settings]`, so tests get exactly the configuration they write.

The loader helper builds the INI text as "[Settings]\n" + ini + "\nShowNotifications=true\n". The test's own lines sit between the header and the default. That causes two separate problems.

The first is a duplicate key. Load("ShowNotifications=false") writes "[Settings]\nShowNotifications=false\nShowNotifications=true\n". Whether the plugin then sees false or true depends on whether the INI reader keeps the first or the last occurrence of a key. A test that means to check behaviour with notifications off cannot rely on that. It may quietly run with them on and still pass for the wrong reason, or fail in a confusing way.

The second is placement. Because the default goes last, it falls under whatever section header the test wrote last. Load("Foo=1\n[Other]\nBar=2") produces "[Settings]\nFoo=1\n[Other]\nBar=2\nShowNotifications=true\n". The notifications key then lives in [Other], and the plugin, which reads its settings from [Settings], probably falls back to its own default for notifications instead of getting true as the helper promises.

I considered moving the default line directly after the header and leaving everything else alone. That solves placement but keeps the duplicate: "[Settings]\nShowNotifications=true\nShowNotifications=false\n" is just as ambiguous. Rewriting the test's text to strip an existing ShowNotifications line would be intrusive and could mangle whatever the test is deliberately exercising. The cleanest rule is to write the default only when the test's lines do not already give the key a value in [Settings], and to write it right after the header so it is always in the right section.

To decide that, I need a small scan of the test's INI text. I walk it line by line, splitting on '\n' and trimming, so CRLF input also works. The current section starts as Settings, because the helper writes that header first. Any "[Name]" line switches the current section. Blank lines and lines starting with ';' are skipped. A line counts as setting the key when it has an '=' after at least one character, the trimmed text before it matches the key, and the current section is Settings. I compare key and section ignoring case, since the hook's INI reading is probably case-insensitive like the Windows profile API. A ShowNotifications line under another section therefore does not suppress the default, which is right because it would not affect [Settings] either. Load has always tolerated a null ini, since string concatenation treats null as empty, so the scan returns false for null and keeps that working.

With the scan in place, Load("ShowNotifications=false") writes "[Settings]\nShowNotifications=false\n", and the plugin reads false without ambiguity. Load("Foo=1\n[Other]\nBar=2") writes "[Settings]\nShowNotifications=true\nFoo=1\n[Other]\nBar=2\n", which puts notifications under [Settings] as intended. A plain Load("Foo=1") changes only in line order, "[Settings]\nShowNotifications=true\nFoo=1\n", so tests that do not touch notifications behave as before. The version file, the DARKMYRE_VERSION_URL variable and the fiber start stay exactly as they are.

The doc comment on Load now has to say that notifications are on unless the lines set them, because the old summary says nothing of the default and readers would otherwise keep assuming it always applies. The helper that scans the text stays private to this class, since only Load needs it and no test should call it directly.

A test of the helper itself should pin down three cases: ShowNotifications=false under the implicit [Settings] section leaves the plugin with notifications off; a test that opens another section still gets notifications on in [Settings]; and a ShowNotifications line under a foreign section does not stop the default from being written.

@@ -49,11 +49,15 @@
             Car(-15, "taxi");
         }
 
-        /// <summary>Loads the plugin as the hook does, with these INI lines and this version published (null: none).</summary>
+        /// <summary>
+        /// Loads the plugin as the hook does, with these INI lines and this version published (null: none).
+        /// ShowNotifications is on in [Settings] unless these lines set it there themselves.
+        /// </summary>
         internal static void Load(string ini, string version = "1.0.0")
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(folder, "GTAComesAlive.ini"), "[Settings]\n" + ini + "\nShowNotifications=true\n");
+            var defaults = SetsKey(ini, "ShowNotifications") ? string.Empty : "ShowNotifications=true\n";
+            File.WriteAllText(Path.Combine(folder, "GTAComesAlive.ini"), "[Settings]\n" + defaults + ini + "\n");
             if (version != null)
             {
                 File.WriteAllText(Path.Combine(folder, "11011"), version);
@@ -63,6 +67,37 @@
             GameFiber.StartNew(EntryPoint.Main);
         }
 
+        /// <summary>Whether these INI lines give the key a value in the [Settings] section they start in.</summary>
+        static bool SetsKey(string ini, string key)
+        {
+            if (ini == null)
+            {
+                return false;
+            }
+            var section = "Settings";
+            foreach (var raw in ini.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                var equals = line.IndexOf('=');
+                if (equals > 0
+                    && string.Equals(section, "Settings", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static bool Recorded(string text)
         {
             return Game.Record.Any(line => line.Contains(text));
